A player below level 10 when the server parameters finish loading gets no NEW badge on the shop, and nothing brings it back once they reach level 10. The badge stays missing until another load happens to succeed, although IsNewBadge already reports the version as new. Remember that the badge is owed and show it when the player reaches the level. Level-up code should be able to call OnPlayerLevelChanged() after any level change, and screens should be able to ask IsShopBadgeHeld(). A badge already seen, withdrawn or followed by a failed load must not appear late.

The shop badge is decided in one moment only, when a load completes. BadgeOnLoadAction checks that the load succeeded, compares the server's badgeVersion with m_lastBadgeVersion, and then asks PlayerController.GetLevel() whether the player is at least level 10. If the level is too low, the method simply ends. The fact that a badge was due and was refused for the level alone is not kept anywhere.

That is the cause of the gap. The level test is a condition that can become true later, but it is evaluated once and thrown away. A new version is still new after the player levels up, and IsNewBadge keeps saying so, yet the only path to UIController.ShopBadgeOn in this code is another successful load. A player who passes level 10 in a long session probably misses exactly the hint that the shop has something for them.

Take a server version of 3, a seen version of 2 and a player at level 9. Today 3 > 2 holds, 9 >= 10 does not, and nothing is shown. When the player becomes level 10, nothing in this class runs. With the new behaviour the same load leaves the badge held, so IsShopBadgeHeld returns true. When the level code calls OnPlayerLevelChanged at level 10, the test 10 < 10 is false, the hold is cleared and ShopBadgeOn(0, UIController.BadgeType.NEW) is called once.

I want a remembered hold rather than a plain repeat of the load check on every level change. Repeating the check would turn the badge on again at level 11, 12 and so on for any version not yet marked as seen, even though the load or an earlier level-up already did it. With a flag, a level change acts only when something is actually waiting, which also makes the call safe to place after every level change without the caller knowing the threshold.

Another option would be to make IsNewBadge include the level. I leave it alone, because it answers a question about versions and other screens probably depend on that answer. Changing it would also not help with the missing trigger. Instead a separate question, IsShopBadgeHeld, lets a screen distinguish a version that is new from a shop badge that is waiting for the level, and the comment on IsNewBadge says which is which.

The class needs to be told about the level change. I could poll the level, but this manager has no per-frame work in the code I am touching, and a constant check for something that happens rarely is a poor trade. An explicit OnPlayerLevelChanged next to OnLoadComplete matches how the manager already learns about events. It has to be called after the new level is stored, since the method reads the level through PlayerController. Hooking it into the level-up code is a separate step, and the late badge does not appear in the game until that is done.

The level decision should exist once. Both the load path and the level path end in the same helper, which sets the hold when the level is below SHOP_BADGE_LEVEL and otherwise shows the badge. The number 10 becomes a named constant because the comments and the decision now both refer to it. The boundary stays where it is: level 10 itself qualifies, since "at least 10" and "not below 10" are the same condition for a level.

For players who are already at level 10 or above, a load behaves as it does now. A successful load with a newer version calls ShopBadgeOn with the same arguments, a successful load without one does nothing to the UI, and a failed load shows nothing. The level is also still read only after the load has succeeded and the version has proved to be new.

Each completed load should decide afresh, so the hold is cleared at the start of BadgeOnLoadAction, before the success check. A failed load therefore drops an older hold as well. That follows the existing rule that a failed load shows nothing even if an earlier one stored a newer version; a badge appearing at level-up straight after a failed load would contradict it. ServerStatusController calls both SetDefault and OnLoadComplete(false), and SetDefault clears the hold too, since it puts the server version back to 0.

SetBadgeParam also has to clear the hold when a BADGE_PARAMS block arrives. The hold belongs to the version that the previous load decided on, and the new version has not been judged until OnLoadComplete runs. If the block is missing, the earlier version is kept and the hold stays with it, which fits the existing treatment of a missing block. If the load then completes successfully, the decision is made again from the kept version.

Seeing the badge must cancel it. Say the server sends 5, the seen version is 4, the player is level 8, and UpdateBadgeVersion runs before they level up. The present code moves the seen version to 5, and that stays so. The new code also drops the hold there, so reaching level 10 shows nothing. Without it, the flag would go on marking a badge as waiting for a player who has already looked at it, and only the version comparison in IsShopBadgeHeld would keep it off.

The seen version can also move without UpdateBadgeVersion: SaveDataManager writes m_lastBadgeVersion directly through GetSaveData. If that happens after a load has held a badge, the flag alone would be stale. IsShopBadgeHeld therefore requires both the flag and a version that is still new, and the level path goes through it rather than reading the flag. With a held version 3 and a restored seen version of 3, 3 > 3 is false and the badge stays off.

I do not put the hold into ServerParamSaveData. It is derived from the server version, the seen version and the level, and the next successful load after a restart works it out again. Saving it would touch the save format for no benefit and could bring back a hold for a version the server no longer offers. A short remark on the save class records that choice.

A test should pin down the boundary with level 9 held and level 10 shown, and that two level changes in a row after a hold give one ShopBadgeOn call. It should check that a level change with nothing held gives none, and that SetDefault, a failed load, UpdateBadgeVersion and a directly written seen version each stop a held badge from appearing. It is also worth asserting that IsNewBadge stays true while the badge is held, because that difference is intended. PlayerController and UIController are used statically here, so such a test probably has to run inside the game or with stand-ins for those two.

@@ -1,9 +1,11 @@
 /*
  * Keeps the badge version sent by the server next to the last badge version the player has seen,
  * and decides from the two whether a NEW badge shows. SetParam copies the server value in,
- * OnLoadComplete turns the shop badge on after a successful load, IsNewBadge reports the same
- * comparison, and UpdateBadgeVersion moves the seen version forward so the badge stops counting as
- * new.
+ * OnLoadComplete turns the shop badge on after a successful load, or holds it back while the player
+ * is below the shop badge level. OnPlayerLevelChanged turns a held badge on once that level is
+ * reached, and IsShopBadgeHeld tells whether one is waiting. IsNewBadge reports the version
+ * comparison alone, without the level, and UpdateBadgeVersion moves the seen version forward so the
+ * badge stops counting as new and is no longer held.
  */
 using UnityEngine;
 using Ionic.Zlib;
@@ -17,6 +19,13 @@
     private static ServerParamManager sInstance;
     private ServerParamSaveData m_saveData = new ServerParamSaveData();
 
+
+    // ショップバッジを表示できる最低レベル
+    private const int SHOP_BADGE_LEVEL = 10;
+
+    // レベル不足でショップバッジを保留中か
+    // Set only by a successful load, and cleared once the badge is shown, seen or withdrawn.
+    private bool m_isShopBadgeHeld = false;
 
     // パラメータ用データ
     private BadgeModel      m_badgeParam        = new BadgeModel();                // バッジ
@@ -62,6 +71,9 @@
         // With the seen version at its starting 0 or higher, IsNewBadge returns false until new
         // server data arrives.
         m_badgeParam.badgeVersion = 0;
+
+        // Nothing is on offer any more, so a badge waiting for the level must not show later.
+        m_isShopBadgeHeld = false;
     }
 
     // データをセットする
@@ -76,6 +88,15 @@
 	{
 		// バッジのDLバージョンアップ
 		BadgeOnLoadAction(_isSuccess);
+	}
+
+	// プレイヤーレベル変更時の処理
+	// Call this after the new level is stored, because the level is read from PlayerController.
+	// It is safe to call on every level change: without a held badge it does nothing.
+	public void OnPlayerLevelChanged()
+	{
+		// 保留中のバッジ表示
+		BadgeOnLevelAction();
 	}
 
     //========================================
@@ -87,6 +108,9 @@
         if (_param.BADGE_PARAMS != null)
         {
             m_badgeParam.badgeVersion = _param.BADGE_PARAMS.badgeVersion;
+
+            // The hold belonged to the earlier version. OnLoadComplete decides for this one.
+            m_isShopBadgeHeld = false;
         }
     }
 
@@ -95,30 +119,61 @@
 	//========================================
 	private void BadgeOnLoadAction(bool isSuccess)
 	{
-		// A failed load shows nothing, even if an earlier load stored a newer version.
-		if (isSuccess == true)
-		{
-            BadgeModel param = GetBadgeParam();
-
-			// バッジのバージョンアップ表示
-			if (param.badgeVersion > m_saveData.m_lastBadgeVersion)
-			{
-				// Players below level 10 get no badge here, although IsNewBadge still reports the
-				// version as new for them.
-				if (PlayerController.GetLevel() >= 10)
-				{
-					UIController.ShopBadgeOn(0, UIController.BadgeType.NEW);
-				}
-			}
+		// Each load decides again, so a badge held by an earlier load does not outlive this one.
+		m_isShopBadgeHeld = false;
+
+		// A failed load shows and holds nothing, even if an earlier load stored a newer version.
+		if (isSuccess == false)
+		{
+			return;
+		}
+
+		// バッジのバージョンアップ表示
+		if (IsNewBadge() == true)
+		{
+			ShowOrHoldShopBadge();
+		}
+	}
+
+	// 保留中のバッジをレベル変更時に表示
+	private void BadgeOnLevelAction()
+	{
+		// Only a held badge may show here. One that a load already turned on is not turned on again
+		// at every later level.
+		if (IsShopBadgeHeld() == true)
+		{
+			ShowOrHoldShopBadge();
+		}
+	}
+
+	// レベルに応じてショップバッジを表示、または保留
+	private void ShowOrHoldShopBadge()
+	{
+		// Players below SHOP_BADGE_LEVEL get no badge yet. It waits for OnPlayerLevelChanged.
+		m_isShopBadgeHeld = PlayerController.GetLevel() < SHOP_BADGE_LEVEL;
+
+		if (m_isShopBadgeHeld == false)
+		{
+			UIController.ShopBadgeOn(0, UIController.BadgeType.NEW);
 		}
 	}
 
     // バッジの表示管理
+	// Compares versions only: a player below SHOP_BADGE_LEVEL can get true here while the shop badge
+	// is still held back. IsShopBadgeHeld reports that case.
 	public bool IsNewBadge()
 	{
 		BadgeModel param = GetBadgeParam();
 
 		return param.badgeVersion > m_saveData.m_lastBadgeVersion;
+	}
+
+	// レベル不足で保留中のショップバッジがあるか
+	public bool IsShopBadgeHeld()
+	{
+		// The seen version can also be written through GetSaveData, so the flag alone does not
+		// prove that the badge is still new.
+		return m_isShopBadgeHeld && IsNewBadge();
 	}
 
 	// バッジのバージョンを更新
@@ -131,6 +186,9 @@
 			// The seen version only moves upward: if the server sends 3 after 5 was seen, 5 stays
 			// saved and nothing counts as new.
 			m_saveData.m_lastBadgeVersion = param.badgeVersion;
+
+			// Once seen, the badge must not appear at a later level-up.
+			m_isShopBadgeHeld = false;
 		}
 	}
 
@@ -145,7 +203,9 @@
     {
 		/// <summary>
 		/// Starts at 0, so any server badgeVersion of 1 or more counts as new until
-		/// UpdateBadgeVersion runs.
+		/// UpdateBadgeVersion runs. Whether a shop badge is held for the player's level is not saved:
+		/// the next successful load after a restart works it out again from this value, the server
+		/// version and the level.
 		/// </summary>
 		public int m_lastBadgeVersion = 0;                  // 最終バッジバージョン
     }
